Looking up a user while ignoring the domain repeats the same work: the requested key is cut apart again for every user examined, and each cut builds an array just to read its last element. The lookup by key is also wordier than its one expression needs. Tidy this up so the matching rule is easy to read, with every lookup result and exception staying as it is today.

GetIgnoringDomainComponent compares two stripped names inside one lambda, and one of them never varies: RemoveDomain(key) gives the same answer for every user, yet it runs once per user tested. RemoveDomain itself splits the whole string on the backslash and takes LastOrDefault, so each call allocates an array and the leading pieces only to discard them. The indexer, which falls back to this scan when the exact lookup returns null, wraps a single expression in a full getter block.

The key only needs stripping once, ahead of the scan, leaving the lambda to strip each user's FullyQualifiedName and compare. For RemoveDomain, taking the substring after LastIndexOf says directly what its summary promises. When there is no backslash, LastIndexOf returns -1 and the substring starts at 0, so no separate branch is needed. I also rename its parameter to name, because it receives user names as well as keys. The indexer becomes an expression body like the lookup methods, and its comment about precedence stays, since that order matters.

The trap is the null key. Today the key is only touched inside the lambda, so a null key against an empty collection returns null, while against a populated one it throws a NullReferenceException. Simply moving the stripping in front of the scan would make the empty case throw too. I therefore return null first when there are no users, with a comment explaining why. I considered leaving the stripping inside the lambda, which needs no such check, but that keeps the repeated work I want gone. Precomputing a table of bare names is also possible, but it would have to follow every change to the collection and decide which user wins when two share a bare name, which is too much for a tidy-up.

Take users dbo and SALES\bob, in that order, and the key CORP\bob. At present the scan splits four strings: the key twice and each user name once. dbo does not equal bob, then bob equals bob, and SALES\bob is returned. Afterwards the key is reduced once: the backslash is at index 4, the substring from 5 is bob, and the same user comes back after stripping two user names. For a key of CORP\ the split ends in an empty string, and the substring from index 5 of a five-character string is empty as well.

Tests should pin down a bare key, a qualified key with a different domain, a name with several backslashes, and a trailing backslash. They should also cover a null key passed to GetIgnoringDomainComponent for both an empty and a populated collection. One more case belongs to the indexer: when CORP\bob and SALES\bob both exist, asking for SALES\bob must return exactly that user, because the exact lookup still comes before the scan.

@@ -45,7 +45,15 @@
         /// Ignores any domain component specified in the key
         /// </summary>
         public User GetIgnoringDomainComponent(string key)
-            => m_KeyDictionary.Values.FirstOrDefault(x => RemoveDomain(x.FullyQualifiedName) == RemoveDomain(key));
+        {
+            // With no users there is nothing to compare, so even a null key gives null here
+            // instead of throwing.
+            if (!m_KeyDictionary.Values.Any())
+                return null;
+
+            string nameWithoutDomain = RemoveDomain(key);
+            return m_KeyDictionary.Values.FirstOrDefault(x => RemoveDomain(x.FullyQualifiedName) == nameWithoutDomain);
+        }
 
         /// <summary>
         /// Gets a named user if it exists in the Users, otherwise returns null.
@@ -56,19 +64,15 @@
         /// Previously, dependancies were generated as an actual string from the idSet, rather than from the dependant user object, there are still definations in ND that use this string.
         /// </remarks>
         public override User this[string key]
-        {
-            get
-            {
-                // The exact key is tried first, so a domain-qualified match wins over a bare-name
-                // match; only a null result falls through to the slower scan.
-                return GetConsideringDomainComponent(key) ?? GetIgnoringDomainComponent(key);
-            }
-        }
+            // The exact key is tried first, so a domain-qualified match wins over a bare-name
+            // match; only a null result falls through to the slower scan.
+            => GetConsideringDomainComponent(key) ?? GetIgnoringDomainComponent(key);
+
         /// <summary>
         /// Keeps the text after the last backslash, so "DOMAIN\bob" becomes "bob" and a name
-        /// without a backslash stays as it is. A null key throws.
+        /// without a backslash stays as it is. A null name throws.
         /// </summary>
-        static string RemoveDomain(string key) => key.Split('\\').LastOrDefault();
+        static string RemoveDomain(string name) => name.Substring(name.LastIndexOf('\\') + 1);
 
         void IPatchUpAfterDeserialization.PatchUpAfterDeserialization(Database database)
         {
